The server browser shows one row per host, but a host can run several SQL Server instances. The UDP reply parser assumes names always sit at even positions. The doubled semicolon between instance records breaks that, so only the first instance's version is found and named instances such as SQLEXPRESS cannot be picked at all. The receive buffer is also only one kilobyte, which a reply listing many instances can overflow.

Each instance a host reports should get a row of its own with its own version. A named instance should be shown and returned to the caller as host\instance, the form a connection needs. A default instance keeps the bare host name.

Today the search thread lists hosts through NetApi32 in each domain, adds one row per host, and then runs a version pass. That pass walks ServerBrowserDataModels by index and calls GetSQLServerVersion with each row's ServerName. GetSQLServerVersion sends the single byte 0x02 to UDP port 1434 and reads datagrams into a 1024-byte buffer until the one-second receive timeout throws. For each datagram it takes the text from byte 3, using the signed 16-bit length at bytes 1 and 2. It splits the text on semicolons and walks the fields two at a time, keeping the value after any field named "version". The result goes back to the UI thread through UpdateServerVersion(int, string), which writes to the row at that same index.

The parser has a flaw that matters as soon as a host has more than one instance. Records in a browser reply are separated by a doubled semicolon, so splitting on ';' leaves an empty item between records. From there on the names fall at odd positions. Take a host DB1 whose reply text is "ServerName;DB1;InstanceName;MSSQLSERVER;IsClustered;No;Version;10.50.1600.1;tcp;1433;;ServerName;DB1;InstanceName;SQLEXPRESS;IsClustered;No;Version;9.00.5000.00;;". Index 10 is the empty item, and the second "Version" lands at index 17, so the even-step loop never sees it as a name. The present code shows one row named DB1 with version 10.50.1600.1. The method's own doc says it returns the last version read, which is what happens, since the second "Version" is never read as a name, and SQLEXPRESS never appears anywhere in the grid.

That second instance cannot be connected to through the plain host name. The callback in UpdateConnectionProfiler hands the selected row's ServerName to the connection detail page, so the row has to carry a name the caller can connect with. For a named instance that is host\instance. For the default instance, which the reply calls MSSQLSERVER, it is the bare host name, so existing single-instance rows keep the name they have today.

The 1024-byte buffer is the second weakness. Each instance record runs to a few dozen bytes, and a reply listing many instances easily exceeds a kilobyte. A UDP datagram that does not fit the buffer cannot be read, and the receive fails. The catch only logs this, so such a host ends up with no version at all. I size the buffer at 65535 bytes, the largest datagram UDP allows. I read the length at bytes 1 and 2 as unsigned, and clamp it to the bytes actually received, so a bad length cannot push GetString past the data. A datagram shorter than three bytes is skipped. If it is the empty datagram, the do-while condition on length ends the loop, as it does today.

For parsing I replace GetSQLServerVersion with GetSQLServerInstances. It returns a list of small private records, each holding an InstanceName and a Version, and ParseInstanceReply does the splitting. I considered splitting the text on the doubled semicolon first, but a field with an empty value, such as "Version;;tcp", would then wrongly cut a record in two. Instead the parser walks the items in order. Where a name is expected, an empty item closes the current record. Otherwise the item is a name, and the next item is always taken as its value, even when empty. This reads both the record separator and empty values correctly. Names are still lowered before comparing, so "Version" and "InstanceName" match in any case. A trailing empty item simply closes the last record. A record with no InstanceName or Version field still yields an entry with both parts empty.

For the example reply, the new parser gives two records: MSSQLSERVER with 10.50.1600.1, and SQLEXPRESS with 9.00.5000.00. A host with only the default instance gives one record, so its row keeps the name DB1 and gets its version exactly as before.

The rows are built on the UI thread by ApplyServerInstances. The host's own row takes the first instance. It is renamed through GetInstanceServerName, which returns the host name for an empty or MSSQLSERVER instance name (compared without regard to case) and host\instance otherwise, and it takes that instance's version. Each further instance becomes a new ServerBrowserDataModel that copies the host row's IPAddress, Description and DomainName. The copies matter because validateIP and validateDomainName filter on those fields, and a new row should filter like its host. I use the host name that NetApi32 and DNS already used, not the ServerName field inside the reply, so all rows for one host share one spelling.

New rows must behave like rows from GetSQLServerList. They go into the BrowserServerList cache, so ShowDialogBefore restores them when the dialog reopens. They also need the weak IsDoubleClick listener, so a double-click on them accepts the selection. That is what AddServerInfoIntoGrid already does, so I move those three steps into AddModelIntoGrid and call it from both places. Renaming a row can change whether the name filter matches it, so ApplyServerInstances ends with DoFilterChanged. Adding rows already re-filters through SetDataSource.

The index-based hand-off to the UI thread has to go. Once rows can be added during the pass, the old loop over Count would also pick up the new host\instance rows. It would query them as host names, and DNS would fail on each. The worker therefore takes a snapshot of the rows with ToList before the pass starts. No other rows are added at that point, because every domain has been listed. It passes the row object itself, together with the host name it queried, to ApplyServerInstances. A Refresh clears the grid after aborting the thread. To cover a reply that arrives late, ApplyServerInstances first checks that the row is still in ServerBrowserDataModels and does nothing if it is not. The worker keeps its checks of FStopGetServerThread before each query and before each Invoke, as the old loop did.

There is one edge case in the snapshot. GetSQLServerList can add a row with an empty ServerName and an empty address. The old pass called Dns.GetHostEntry with that empty name, which looks up the local machine, and could then attach a version to a row that validateIP keeps hidden anyway. The new pass skips rows with an empty name. That saves a useless query and keeps the local instances from being copied onto a nameless row. Hosts that do not answer, or whose reply holds no records, produce an empty list. Nothing is invoked for them, so their row stays as it is with an empty version, as today.

Several comments become false and need fixing: the class header, the browseServerFunction summary, the note in GetSQLServerList about the later version pass, the receive-loop comment about the version being kept, and the UpdateConnectionProfiler summary. That summary should now state that the name handed to the callback includes the instance for a named instance. Callers still construct the controller and call ShowDialog the same way. The only difference they see is that the server name they receive can now be host\instance. Each query still lasts about a second, because the loop still reads until the timeout.

A test should feed ParseInstanceReply the two-record reply above and expect two entries with the right names and versions. A reply containing "Version;;tcp;1433" should give an empty version, not a split record. A single default-instance reply should give one MSSQLSERVER entry. For GetInstanceServerName: "DB1" with "MSSQLSERVER", with "mssqlserver" and with an empty name should all give "DB1", and "SQLEXPRESS" should give "DB1\SQLEXPRESS". On the UI side, applying two instances to a row should leave two rows sharing the host's IPAddress and DomainName, both present in the cache.

@@ -3,7 +3,8 @@
  * grid and hands the chosen server back through a callback. ShowDialog starts one thread that
  * lists the WinNT domains. Unless servers cached from an earlier search exist, it also starts a
  * search thread. That thread lists servers in the chosen or current domain, then in each other
- * domain, and then asks each listed server for its version over UDP. Rows, versions and progress
+ * domain, and then asks each listed server over UDP which SQL Server instances it runs, giving
+ * each instance a row of its own with its version. Rows, versions and progress
  * changes caused by worker threads and the timer go through the synchronization service's Invoke.
  * A stop flag, a manual-reset event and the shared domain list coordinate the threads, and the
  * name, domain and IP filters are reapplied to every row whenever a row is added or a filter
@@ -497,24 +498,31 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread through the synchronization service. Each found server goes into
-        /// the singleton cache and into the grid. It gets a weak listener, so an IsDoubleClick
-        /// change on its row accepts the selection. Adding a row re-filters all rows, so the fifth
-        /// server added triggers a pass over five rows.
+        /// Runs on the UI thread through the synchronization service. Each found server becomes a
+        /// row and is added through AddModelIntoGrid.
         /// </summary>
         private void AddServerInfoIntoGrid(ServerInfo2 aServerInfo)
         {
-            BrowserServerList list = BrowserServerList.Instance;
-
             ServerBrowserDataModel dataMode = new ServerBrowserDataModel();
             dataMode.ServerName = aServerInfo.ServerName;
             dataMode.Version = aServerInfo.Version;
             dataMode.IPAddress = aServerInfo.IPAddress;
             dataMode.Description = aServerInfo.Comment;
             dataMode.DomainName = aServerInfo.DomainName;
-            list.List.Add(dataMode);
-            AddWeakEventListener(dataMode, new PropertyChangedEventHandler(BrowserDataMode_PropertyChanged));
-            SetDataSource(dataMode);
+            AddModelIntoGrid(dataMode);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The row goes into the singleton cache and into the grid. It gets
+        /// a weak listener, so an IsDoubleClick change on it accepts the selection. Adding a row
+        /// re-filters all rows, so the fifth row added triggers a pass over five rows.
+        /// </summary>
+        private void AddModelIntoGrid(ServerBrowserDataModel aModel)
+        {
+            BrowserServerList list = BrowserServerList.Instance;
+            list.List.Add(aModel);
+            AddWeakEventListener(aModel, new PropertyChangedEventHandler(BrowserDataMode_PropertyChanged));
+            SetDataSource(aModel);
         }
 
         private void SetDataSource(ServerBrowserDataModel aModel)
@@ -580,8 +588,8 @@
                         dataMode.RowVisiable = true;
                     else
                         dataMode.RowVisiable = false;
-                    // Version starts empty and is filled in later by the version pass in
-                    // browseServerFunction.
+                    // Version starts empty and is filled in later, together with the instance
+                    // name, by the instance pass in browseServerFunction.
                     dataMode.Version = "";
                     // Checked again after the DNS lookup, so a stop requested during it is not
                     // followed by a new row.
@@ -594,12 +602,28 @@
             TBaseLogMessage.ExitMethod(LogCategory.BrowserServer, "GetSQLServerList");
         }
         /// <summary>
-        /// Asks one host on its first resolved address for instance details. Returns the value of
-        /// the last "version" field read, or an empty string when nothing could be read.
-        /// </summary>
-        private string GetSQLServerVersion(string hostName)
-        {
-            string ServerVersion = "";
+        /// One instance record from a SQL Server Browser reply. Either part stays empty when the
+        /// record leaves it out.
+        /// </summary>
+        private class SqlInstanceReply
+        {
+            public string InstanceName = "";
+            public string Version = "";
+        }
+
+        /// <summary>
+        /// Instance name a SQL Server Browser reply gives for a default instance, which is reached
+        /// by the host name alone.
+        /// </summary>
+        private const string DefaultInstanceName = "MSSQLSERVER";
+
+        /// <summary>
+        /// Asks one host on its first resolved address for instance details. Returns one entry per
+        /// instance record read, in reply order, or an empty list when nothing could be read.
+        /// </summary>
+        private List<SqlInstanceReply> GetSQLServerInstances(string hostName)
+        {
+            List<SqlInstanceReply> instances = new List<SqlInstanceReply>();
             Socket sock = null;
             try
             {
@@ -615,28 +639,23 @@
                 byte[] request = { 0x02 };
                 sock.SendTo(request, target);
                 int length = 0;
-                byte[] received = new byte[1024];
+                // A host with many instances can send a reply far longer than a kilobyte, and a
+                // datagram that does not fit the buffer cannot be read, so the buffer holds the
+                // largest datagram UDP allows.
+                byte[] received = new byte[65535];
                 do
                 {
                     // Receive returns 0 only for an empty datagram; otherwise the loop reads again
-                    // until the one-second timeout throws. The catch then logs it, and the version
-                    // already found is kept, so most queries last about a second.
+                    // until the one-second timeout throws. The catch then logs it, and the
+                    // instances already read are kept, so most queries last about a second.
                     length = sock.Receive(received);
-                    string instances = Encoding.ASCII.GetString(received, 3, BitConverter.ToInt16(received, 1));
-                    string[] fields = instances.Split(';');
-                    // The text starts at byte 3, with its length taken from the 16-bit value at
-                    // bytes 1 and 2. Names sit at even positions with their values right after,
-                    // and names are lowered so "Version" also matches.
-                    for (int j = 0; j < fields.Length; j += 2)
-                    {
-                        string strFieldName = fields[j].ToLower();
-                        switch (strFieldName)
-                        {
-                            case "version":
-                                ServerVersion = fields[j + 1];
-                                break;
-                        }
-                    }
+                    if (length < 3)
+                        continue;
+                    // The text starts at byte 3, with its length taken from the unsigned 16-bit
+                    // value at bytes 1 and 2, but never read past the bytes actually received.
+                    int textLength = Math.Min((int)BitConverter.ToUInt16(received, 1), length - 3);
+                    string text = Encoding.ASCII.GetString(received, 3, textLength);
+                    instances.AddRange(ParseInstanceReply(text));
                 } while (length != 0);
 
             }
@@ -649,7 +668,60 @@
                 if (sock != null)
                     sock.Close();
             }
-            return ServerVersion;
+            return instances;
+        }
+
+        /// <summary>
+        /// Splits reply text into instance records. Names and values alternate, separated by
+        /// semicolons. An empty item where a name is expected ends a record, which is how the
+        /// doubled semicolon between records reads, while an empty value is still taken as the
+        /// value. Names are lowered so "Version" and "InstanceName" match in any case.
+        /// </summary>
+        private List<SqlInstanceReply> ParseInstanceReply(string aText)
+        {
+            List<SqlInstanceReply> result = new List<SqlInstanceReply>();
+            string[] fields = aText.Split(';');
+            SqlInstanceReply current = null;
+            int j = 0;
+            while (j < fields.Length)
+            {
+                if (fields[j] == "")
+                {
+                    if (current != null)
+                        result.Add(current);
+                    current = null;
+                    j++;
+                    continue;
+                }
+                string strFieldName = fields[j].ToLower();
+                string strFieldValue = j + 1 < fields.Length ? fields[j + 1] : "";
+                if (current == null)
+                    current = new SqlInstanceReply();
+                switch (strFieldName)
+                {
+                    case "instancename":
+                        current.InstanceName = strFieldValue;
+                        break;
+                    case "version":
+                        current.Version = strFieldValue;
+                        break;
+                }
+                j += 2;
+            }
+            if (current != null)
+                result.Add(current);
+            return result;
+        }
+
+        /// <summary>
+        /// A default instance, or a record without an instance name, is reached by the host name
+        /// alone; a named instance needs host\instance.
+        /// </summary>
+        private string GetInstanceServerName(string aHostName, string aInstanceName)
+        {
+            if (string.IsNullOrEmpty(aInstanceName) || string.Equals(aInstanceName, DefaultInstanceName, StringComparison.OrdinalIgnoreCase))
+                return aHostName;
+            return aHostName + "\\" + aInstanceName;
         }
 
         #region Thread function
@@ -700,7 +772,8 @@
 
         /// <summary>
         /// Body of the search thread: it lists the first domain, waits for GetDomainList, lists
-        /// each other domain, then queries each row's version. The finally block resets the UI
+        /// each other domain, then asks each listed host for its instances and versions. The
+        /// finally block resets the UI
         /// through EndProcess on every exit, including the early returns after a stop.
         /// </summary>
         private void browseServerFunction()
@@ -746,16 +819,22 @@
 
                     #endregion
 
-                    // Version queries start only after every domain has been listed. Rows are
-                    // addressed by index, and UpdateServerVersion writes to that same index on the
-                    // UI thread.
-                    for (int j = 0; j < FConnectionServerBrowserViewMode.Value.ServerBrowserDataModels.Count; j++)
+                    // Instance queries start only after every domain has been listed. The rows are
+                    // taken as they stand now, so rows added below for further instances are not
+                    // queried again, and each reply is handed over with the row it belongs to.
+                    List<ServerBrowserDataModel> hostRows = FConnectionServerBrowserViewMode.Value.ServerBrowserDataModels.ToList();
+                    foreach (ServerBrowserDataModel hostRow in hostRows)
                     {
                         if (FStopGetServerThread)
                             return;
-                        string ServerVersion = GetSQLServerVersion(FConnectionServerBrowserViewMode.Value.ServerBrowserDataModels[j].ServerName);
-                        if (!string.IsNullOrEmpty(ServerVersion) && !FStopGetServerThread)
-                            FSynchronizationDispatcher.Value.Invoke(new Action<int, string>(this.UpdateServerVersion), j, ServerVersion);
+                        string strHostName = hostRow.ServerName;
+                        // A row without a name is never shown and would make DNS look up this
+                        // machine instead.
+                        if (string.IsNullOrEmpty(strHostName))
+                            continue;
+                        List<SqlInstanceReply> instances = GetSQLServerInstances(strHostName);
+                        if (instances.Count > 0 && !FStopGetServerThread)
+                            FSynchronizationDispatcher.Value.Invoke(new Action<ServerBrowserDataModel, string, List<SqlInstanceReply>>(this.ApplyServerInstances), hostRow, strHostName, instances);
                         Thread.Sleep(1);
                     }
                 }
@@ -774,9 +853,37 @@
             }
         }
 
-        private void UpdateServerVersion(int aRowIndex, string aVersion)
-        {
-            FConnectionServerBrowserViewMode.Value.ServerBrowserDataModels[aRowIndex].Version = aVersion;
+        /// <summary>
+        /// Runs on the UI thread after one host has answered. The host's row takes the first
+        /// instance, and each further instance gets a row of its own with the host's address,
+        /// description and domain, so it filters like the host. A row that a refresh has already
+        /// cleared is left alone.
+        /// </summary>
+        private void ApplyServerInstances(ServerBrowserDataModel aHostRow, string aHostName, List<SqlInstanceReply> aInstances)
+        {
+            if (!FConnectionServerBrowserViewMode.Value.ServerBrowserDataModels.Contains(aHostRow))
+                return;
+            for (int i = 0; i < aInstances.Count; i++)
+            {
+                string strServerName = GetInstanceServerName(aHostName, aInstances[i].InstanceName);
+                if (i == 0)
+                {
+                    aHostRow.ServerName = strServerName;
+                    aHostRow.Version = aInstances[i].Version;
+                }
+                else
+                {
+                    ServerBrowserDataModel dataMode = new ServerBrowserDataModel();
+                    dataMode.ServerName = strServerName;
+                    dataMode.Version = aInstances[i].Version;
+                    dataMode.IPAddress = aHostRow.IPAddress;
+                    dataMode.Description = aHostRow.Description;
+                    dataMode.DomainName = aHostRow.DomainName;
+                    AddModelIntoGrid(dataMode);
+                }
+            }
+            // Renaming the host's row can change whether the name filter matches it.
+            DoFilterChanged();
         }
 
         /// <summary>
@@ -849,7 +956,8 @@
         System.Threading.Thread BrowseServerThd;
         /// <summary>
         /// Hands the selected server's name and the domain filter to the ShowDialog callback,
-        /// passing null for the domain when no filter is set, then closes the dialog. A server must
+        /// passing null for the domain when no filter is set, then closes the dialog. For a named
+        /// instance the name is host\instance; a default instance is the host name. A server must
         /// be selected, since its name is read without a null check. Before ShowDialog has stored a
         /// callback, nothing happens.
         /// </summary>
